In BrxIntDoubleId, the two-argument CompareTo is harder to follow than its one job deserves. It spells out the same comparison of mdId2 twice, once for another record and once for a boxed double, inside nested branches, and it returns the "cannot compare" value -2 from two separate points. The context number 10 is also a bare literal, repeated in getDataId. Please simplify this so the comparison, the -2 result and the context number each stand in one place. This is a tidy-up only: every result for every obj and context must stay exactly as it is today.

CompareTo with a context does three things at once. It forwards context -1 to the context-free overload, it works out what kind of object the other side is, and it compares mdId2 with the number it found. The second and third are tangled together: each branch that recognises a type also makes its own call to BrxUtilDb.compare and its own cast to int. Only the right-hand argument differs between the two calls.

The cost is small but real. Someone who wants to change how the double key is compared has to notice that there are two calls and keep them in step. If only one is changed, a record and a raw double holding the same value would start to give different answers, and nothing in the method would point that out. The value -2 has the same trouble: it is returned once for a null obj and again at the bottom for a wrong type or an unsupported context, though both mean that no comparison is possible.

The natural split is to separate reading the other side's key from comparing it. A private static method that takes obj and hands back a double, with a bool saying whether there was one, covers both accepted shapes. CompareTo then becomes a straight sequence: deal with context -1, give up with -2 if the context or the object is unsuitable, otherwise compare once. The remark about why a raw double is accepted belongs with that reading step, so it moves there.

I considered asking the other object for its key through getDataId with context 10, since this class already answers that question for itself. It would be shorter, but it changes behaviour. Any other BrxIData that happens to return a double for context 10 would suddenly be comparable, where today it gives -2. getDataId is also virtual, so a subclass could feed in something other than the mdId2 field that the comparison reads now. Reading the field directly keeps the accepted set exactly as it is.

The explicit null check can go without a replacement. An `as` cast of null gives null, and `obj is double` is false for null, so the reading step reports that there is no key and the caller returns -2. Order still matters for context -1, though. That case has to be answered before obj is examined, because a null obj with context -1 goes to the context-free overload and yields -1, not -2. I keep that test first and reword its comment, since there is no longer a separate null test for it to refer to.

The present code recognises a raw key with obj.GetType() == typeof(double). Replacing that with `obj is double` is equivalent, because double is sealed and a boxed nullable double is boxed as a plain double. A boxed int is not a double under either test, so an int 3 passed with context 10 still gives -2 and is not quietly widened. Subclasses of BrxIntDoubleId are still accepted, as the `as` cast is unchanged.

Take a record whose mdId2 is 3.5 and context 10. Given another record with mdId2 of 3.5, the present code goes through the first inner branch and returns the cast result of compare(3.5, 3.5). Given a boxed 3.5, it goes through the second and returns the result of the same call. Afterwards both inputs yield 3.5 from the reading step and reach the single compare call with the same arguments. With context 7 and either of those objects, the present code falls through to the final -2. The new condition fails on the context alone, never looks at the object, and returns -2 as well.

The number 10 appears in CompareTo and in getDataId with the same meaning: it selects the double key. If the two ever disagreed, a lookup and a comparison under the same context would refer to different things, so one private constant for both makes sense. I leave -1 and -2 as literals. Each is used once in the method after this, with a comment beside it, and naming them would only add more to read.

Nothing that other code relies on moves. The managers that fill these records set mnId1 and mdId2, or Id1 and Id2, directly, and those members keep their names, types and visibility. The signatures of CompareTo and getDataId stay as they are, and both additions are private, so they widen neither the class's public surface nor BrxIData.

A test should pin the table of outcomes, not the structure. For context 10 it should cover a smaller, equal and larger key, each given once as a record and once as a boxed double, and assert that the two forms agree. It should also check that null, a boxed int and a string give -2, that an unsupported context gives -2 even with a valid record, and that context -1 gives -1 even when obj is null. For getDataId, context 10 returns mdId2 and any other context returns null.

@@ -10,6 +10,9 @@
         public int mnId1;
         public double mdId2;
 
+        // The only context that selects a key: the double key, mdId2.
+        private const int kId2Context = 10;
+
         public BrxIntDoubleId () 
         {
             mnId1 = 0;
@@ -21,35 +24,22 @@
         #region BrxIData implements
         public virtual int CompareTo(object obj, int context)
         {
-            // Context -1 is checked before null, so a null obj with context -1 yields -1 from the
-            // context-free overload rather than -2.
+            // Context -1 is answered before obj is examined, so a null obj with context -1 yields
+            // -1 from the context-free overload rather than -2.
             if (context == -1)
             {
                 return this.CompareTo(obj);
             }
-            else if (obj == null)
+
+            // 比较第二键值
+            double otherId2;
+            if (context != kId2Context || !tryGetId2(obj, out otherId2))
             {
-                return -2;
+                return -2;  // obj 类型错误或无法比较
             }
 
-            // 比较第二键值
-            if (context == 10)
-            {
-                BrxIntDoubleId IntDoubleId = obj as BrxIntDoubleId;
-                if (IntDoubleId != null)
-                {
-                    // 返回第二个值的比较结果
-                    return (int)BrxUtilDb.compare(mdId2, IntDoubleId.mdId2);
-                }
-                else if (obj.GetType() == typeof(double))
-                {
-                    // A boxed double is accepted as the other side, so a caller can compare
-                    // against a raw key without wrapping it in a record.
-                    return (int)BrxUtilDb.compare(mdId2, (double)obj);
-                }
-            }
-
-            return -2;  // obj 类型错误或无法比较
+            // 返回第二个值的比较结果
+            return (int)BrxUtilDb.compare(mdId2, otherId2);
         }
 
 
@@ -62,7 +52,7 @@
 
         public virtual object getDataId(int context)
         {
-            if (context == 10)
+            if (context == kId2Context)
             {
                 return mdId2;
             }
@@ -98,6 +88,30 @@
 
 
         #region member funciton
+        /// <summary>
+        /// Reads the double key from the other side of a comparison. A boxed double is accepted
+        /// too, so a caller can compare against a raw key without wrapping it in a record.
+        /// Returns false for null and for any other type.
+        /// </summary>
+        private static bool tryGetId2(object obj, out double id2)
+        {
+            BrxIntDoubleId intDoubleId = obj as BrxIntDoubleId;
+            if (intDoubleId != null)
+            {
+                id2 = intDoubleId.mdId2;
+                return true;
+            }
+
+            if (obj is double)
+            {
+                id2 = (double)obj;
+                return true;
+            }
+
+            id2 = 0;
+            return false;
+        }
+
         public int Id1
         {
             get { return this.mnId1; }
